The PvP, PK and karma block on the character sheet depends on the hero identity that exists when the window first starts. If there is none yet, the counts never fill in and the block's captions are never translated, however often the sheet is redrawn or reopened. If the hero's identity is later replaced, the block keeps following the old one. The block should follow the player's current identity on every redraw and every show, and its captions should follow the language even without an identity. With no identity, the counts keep their last text.

The fight block gets its data from `_fightIdentity`, and that field is assigned in one place, `Start`, from `_playerStatus.HeroIdentity`. The subscription to `PvpPresentationChanged` sits next to it and happens only if the identity is non-null at that moment. The comment there says outright that the identity may be null, so the code expects the case, but it treats it as final: nothing looks again later.

`SetFightView` then returns immediately while `_fightIdentity` is null. Its summary says it is called on every show, at the start of each `SetView`, and on the identity's own event, so there are plenty of later chances to recover. None of them help, because they all test the same cached field. The early return also comes before the four caption assignments, so `pvpLabel`, `pkLabel`, `karmaLabel` and `fightTitle` miss their translation too, although those strings have nothing to do with the identity.

Replacement is the quieter half of the problem. If the player status starts returning a different identity, the cached reference still points at the first one. The block then shows the first identity's numbers and listens to its event, while changes on the new one go unnoticed. Whether that happens in practice depends on how `PlayerStatus` fills `HeroIdentity`, which I should check; it is probably a live value that follows the spawned hero, and the existing null check already suggests that it changes over time.

Two concrete cases. Suppose the identity is null in `Start` and later becomes one with `PvpKills` 3, `PkKills` 1 and `Karma` 40. Today the next redraw hits the null return and the three value labels keep whatever text they started with. With the new lines, the same redraw reads the identity from the player status, attaches to it, and writes 3, 1 and 40. Now suppose the first identity has 5 PvP kills and its successor has 0. Today a redraw still prints 5; afterwards it prints 0, and further changes on the successor trigger the handler.

The natural place to fix this is inside `SetFightView`, since every path that refreshes the block already goes through it. I put the lookup in `BindFightIdentity`, which compares the current identity with the attached one, returns if they match, and otherwise detaches from the old one before attaching to the new. That comparison matters because redraws are frequent: subscribing unconditionally would stack handlers and refresh the block several times per event. The alternative of repeating the lookup in `Start`, in the show path and in the redraw would leave three copies to keep in step. Waiting for the identity with a coroutine or a per-frame check would be more machinery than the problem needs, and would still not handle replacement cleanly.

The show path needs some care, because a show can probably arrive before `Start` has assigned `_playerStatus`. The current `SetFightView` tolerates that, since its null check on the identity exits first. `BindFightIdentity` therefore returns when `_playerStatus` is null, which keeps an early show harmless. The summary on `_playerStatus` says `SetView` and its helpers use it without checks, so I qualify that for the fight block. An early show now translates the captions, which is fine because they depend only on the localization manager.

There is also the case where the identity goes from something to null. The binding drops the old one, and `SetFightView` sets the captions and then stops before the counts, so the numbers keep their last text. I prefer that to writing zeros, which would claim the hero has no kills or karma when the sheet simply does not know. The next redraw or show after a new identity exists replaces them. An identity that appears without any event or show still waits for the next one; since `Start` hooks several game events to a full redraw, that wait should be short.

Rebinding can happen while `PvpPresentationChanged` is being raised, since `SetFightView` is the handler. C# delegates are immutable, so changing the subscription mid-raise does not disturb the raise in progress. In `Start` the explicit assignment and subscription can go, because the initial draw reaches the binding. Teardown uses `DetachFightIdentity`, the same helper the rebind uses, so `OnDestroy` releases whichever identity is attached at that point instead of assuming it is the one from `Start`.

As for callers, `GameTouch` opens and closes this window through `WindowsManager`, and neither call is affected, because no public member changes. If the manager keeps the window instance between openings, which is probable, a missed identity today lasts across reopenings; if it destroys the window, the fault lasts only until the next opening. The rebinding is right either way.

A test should start the window with a null identity and check that the captions are translated, then supply an identity, trigger a redraw and check the three counts. It should next swap identities and confirm that raising the event on the old one no longer refreshes the block, while raising it on the new one refreshes it exactly once even after several redraws. Destroying the window should leave no handler on the identity last attached.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's character sheet: combat stats, trainer bonuses, level, class name and icon,
  * base attributes, HP/MP/EXP bars, SP, and PvP, PK and karma counts. It also has a help panel that
- * slides in from the side. Start caches the player status, hero identity and event system,
- * subscribes SetView to several game events and to language changes, and draws once. OnDestroy
- * detaches from those same objects. SetView rebuilds every label from the cached status each time
+ * slides in from the side. Start caches the player status and event system, subscribes SetView to
+ * several game events and to language changes, and draws once. The hero identity behind the PvP
+ * block is looked up again on every redraw and every show, so it may appear or change after Start.
+ * OnDestroy detaches from all of them. SetView rebuilds every label from the cached status each time
  * one of those events fires. The help panel is driven by one visibility flag and at most one
  * DOTween sequence, which the show and hide paths kill before starting another.
  */
@@ -50,8 +51,9 @@
             fightTitle;
 
         /// <summary>
-        /// Hero identity cached in Start. SetFightView reads its kill and karma counts and does
-        /// nothing while it is null.
+        /// Hero identity the fight block is attached to, or null. BindFightIdentity keeps it in step
+        /// with the player status. SetFightView reads its kill and karma counts and leaves those
+        /// three values alone while it is null.
         /// </summary>
         private HeroIdentity _fightIdentity;
 
@@ -128,27 +130,61 @@
         const float HelpInfoAnimationDuration = 0.25f;
 
         /// <summary>
-        /// Set in Start. SetView and its helpers dereference it without checks, so they must not
-        /// run before Start.
+        /// Set in Start. Apart from the fight block, SetView and its helpers dereference it without
+        /// checks, so they must not run before Start.
         /// </summary>
         PlayerStatus _playerStatus;
         GameEventSystem _subscribedEventSystem;
         /// <summary>
         /// Called on every show, at the start of each SetView, and whenever the identity raises
-        /// PvpPresentationChanged.
+        /// PvpPresentationChanged. The captions do not depend on the identity, so they are
+        /// translated even without one.
         /// </summary>
         void SetFightView()
         {
-            if (_fightIdentity == null)
-                return;
-
-            pvpValue.SetText("{0}", _fightIdentity.PvpKills);
-            pkValue.SetText("{0}", _fightIdentity.PkKills);
-            karmaValue.SetText("{0}", _fightIdentity.Karma);
+            BindFightIdentity();
+
             pvpLabel.text = LocalizationManager.TranslateKey(LockitKey.status_pvp);
             pkLabel.text = LocalizationManager.TranslateKey(LockitKey.status_pk);
             karmaLabel.text = LocalizationManager.TranslateKey(LockitKey.status_karma);
             fightTitle.text = LocalizationManager.TranslateKey(LockitKey.status_fight);
+
+            // Without an identity the counts are unknown, so they keep whatever they last showed.
+            if (_fightIdentity == null)
+                return;
+
+            pvpValue.SetText("{0}", _fightIdentity.PvpKills);
+            pkValue.SetText("{0}", _fightIdentity.PkKills);
+            karmaValue.SetText("{0}", _fightIdentity.Karma);
+        }
+
+        /// <summary>
+        /// Moves the PvpPresentationChanged subscription to the player's current identity. Does
+        /// nothing when that identity is already attached, so repeated redraws never add a second
+        /// handler.
+        /// </summary>
+        void BindFightIdentity()
+        {
+            // A show can come before Start has cached the player status.
+            if (_playerStatus == null)
+                return;
+
+            var identity = _playerStatus.HeroIdentity;
+            if (identity == _fightIdentity)
+                return;
+
+            DetachFightIdentity();
+            _fightIdentity = identity;
+            if (_fightIdentity != null)
+                _fightIdentity.PvpPresentationChanged += SetFightView;
+        }
+
+        void DetachFightIdentity()
+        {
+            if (_fightIdentity != null)
+                _fightIdentity.PvpPresentationChanged -= SetFightView;
+
+            _fightIdentity = null;
         }
 
         private void Awake()
@@ -161,12 +197,9 @@
         private void Start()
         {
             _playerStatus = GameManager.I.PlayerStatus;
-            _fightIdentity = _playerStatus.HeroIdentity;
+            // The hero identity may still be null here. The SetView call below attaches to it if it
+            // exists, and later redraws and shows pick it up otherwise.
             _subscribedEventSystem = GameManager.I.E;
-            // The identity may be null, so the handler is attached only when it exists; OnDestroy
-            // makes the same check when detaching.
-            if (_fightIdentity != null)
-                _fightIdentity.PvpPresentationChanged += SetFightView;
 
             // Each of these parameterless events triggers a full redraw of every label through
             // SetView.
@@ -511,10 +544,9 @@
 
         private void OnDestroy()
         {
-            // Unsubscribes from the same objects Start used.
+            // Unsubscribes from the sources Start used and from the identity attached last.
             LocalizationManager.OnChangeLanguageEvent -= SetView;
-            if (_fightIdentity != null)
-                _fightIdentity.PvpPresentationChanged -= SetFightView;
+            DetachFightIdentity();
 
             RemoveHelpInfoButtonListeners();
             KillHelpInfoSequence();
